The attached styling properties take any value at all. A negative or infinite border thickness, a margin with NaN or infinite sides, or a negative or NaN height are stored without complaint. Because the properties inherit, such a value spreads down the whole element tree and only fails later, far from where it was set, when a template binds it to a real `Border` or `FrameworkElement`. Invalid values should be refused at the point where they are set, using the same rules WPF applies to the matching built-in properties. The setter documentation should state the new failure.

The class registers four attached dependency properties: `BorderBrush`, `BorderThickness`, `Margin` and `Height`. Each is registered with a `FrameworkPropertyMetadata` that holds a default and `FrameworkPropertyMetadataOptions.Inherits`. No registration passes a validation callback, and the static `Set...` helpers only forward to `obj.SetValue`. Any value of the right CLR type is accepted.

That matters more here than it would for an ordinary property. These properties inherit, so one bad value set high in the tree becomes the effective value for every descendant. They probably exist so that templates can bind a real `Border.BorderThickness`, `FrameworkElement.Margin` or a height limit to them. The built-in targets do validate. `Border.BorderThickness` rejects negative, NaN and infinite sides, and `FrameworkElement.Margin` rejects NaN and infinite sides. So today a bad value is stored quietly and the failure appears later as a binding error or odd layout in some unrelated control deep in the tree. Nothing points back to the setter that caused it.

The dependency property system already has the right mechanism for this. `DependencyProperty.RegisterAttached` has an overload that takes a `ValidateValueCallback` after the metadata. A callback registered this way runs for every attempt to set a value: `SetValue`, style setters, XAML attributes and bindings. It also runs once at registration against the default. A value that fails is rejected by the property system with an `ArgumentException`, or, in XAML, a parse exception that wraps it, at the exact place where it was written. That is the outcome I want. It keeps the rule inside the property rather than in each helper.

The alternative the file itself suggests is to put checks in `SetBorderThickness`, `SetMargin` and `SetHeight`. I reject it. XAML, styles and bindings call `SetValue` directly and never go through those helpers, so the checks would cover only code-behind callers. A `CoerceValueCallback` is also wrong. It would silently turn bad input into something else, such as clamping a negative thickness to zero, which hides the mistake instead of reporting it. Validation callbacks must be static and must not depend on the target object. Every rule here is a pure check of the value, so that constraint costs nothing.

The rules should mirror the built-in properties the values feed. For `BorderThickness`, every side must be finite and non-negative, matching `Border.BorderThickness`. For `Margin`, every side must be finite, but negative sides stay allowed. `FrameworkElement.Margin` permits negative margins, and overlapping layouts rely on them, so rejecting them would break legitimate use.

`Height` needs more thought. Its default is `double.MaxValue`, which reads like an upper limit, in the spirit of `MaxHeight`, rather than a fixed height. So I require a non-NaN, non-negative number and let positive infinity through, as `MaxHeight` does. NaN is the one value someone might use to mean "auto". With a cap-style default it has no clear meaning, so refusing it is the safer reading. The property is probably consumed as a limit, though I still have to check the templates that bind it to be sure nobody writes NaN on purpose.

`BorderBrush` stays as it is. A null or any other brush is a legitimate value for a border, and there is no numeric range to enforce.

The defaults must pass their own validators, because the property system checks the default during registration and the static constructor would fail otherwise. `new Thickness(0)` is finite and non-negative on every side, so it passes both Thickness checks. `double.MaxValue` is not NaN and is at least zero, so it passes the height check. Registration therefore keeps working exactly as before.

Inherited values need no extra care. A value reaches descendants only after being accepted where it was set, so the callback runs once at the source and descendants see only valid values. Clearing a value with `ClearValue` is unaffected and falls back to the default or the inherited value.

Each callback receives an `object`. Before validation runs, the property system already checks that the value is of the registered type. Still, I write the callbacks to answer false for anything that is not a `Thickness` or a `double` rather than cast blindly, so a stray null can never turn into an `InvalidCastException` or `NullReferenceException` inside the callback. Two small helpers keep the comparisons readable and identical across the callbacks: one that rejects NaN and both infinities, and one that adds the non-negative check.

For the registrations, I pass the new callbacks as method groups in the extra argument. The field names, property names, types, defaults and metadata options stay identical, so existing XAML such as `StyleProperties.BorderThickness="1"` and existing calls to the getters and setters compile and behave the same for every valid value.

The visible effect is the new exception. I document it with an `<exception cref="ArgumentException">` element on the three affected setters and extend the field summaries to state the accepted ranges. For the cref to resolve cleanly I add `using System;`. The class summary also gets a sentence saying that values are validated.

Two examples show the difference. Calling `StyleProperties.SetBorderThickness(element, new Thickness(-1))` today stores a thickness of -1 on all four sides, and every descendant inherits it. With validation, `IsValidBorderThickness` sees -1 fail the non-negative test, and `SetValue` throws an `ArgumentException` while the old effective value stays in place. Calling `SetHeight(element, double.NaN)` today stores NaN. Afterwards it throws, while `SetHeight(element, 120)` and `SetHeight(element, double.PositiveInfinity)` are both accepted. `SetMargin(element, new Thickness(-4, 0, 0, 0))` remains accepted, because margins may be negative.

A test should cover the following. Each default still reads back unchanged. Negative, NaN and infinite sides are rejected for `BorderThickness`. NaN and infinite sides are rejected for `Margin`, but negative sides are accepted. Height rejects NaN and negative values and accepts zero, `double.MaxValue` and positive infinity. Every rejection leaves the previously effective value in place. One test should also set a valid value on a parent and confirm that a child still inherits it, so the inheritance behaviour is pinned alongside the new checks.

@@ -1,10 +1,13 @@
 namespace Sap.Talritec.Utilities.Extensions
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
     /// <summary>
     /// The style properties.
+    /// Numeric values are validated when they are set, so invalid values are rejected
+    /// where they are written instead of being inherited down the element tree.
     /// </summary>
     public class StyleProperties
     {
@@ -20,31 +23,37 @@
 
         /// <summary>
         /// The border thickness property.
+        /// Every side must be finite and non-negative.
         /// </summary>
         public static readonly DependencyProperty BorderThicknessProperty =
             DependencyProperty.RegisterAttached(
                 "BorderThickness", 
                 typeof(Thickness), 
                 typeof(StyleProperties), 
-                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.Inherits), 
+                IsValidBorderThickness);
 
         /// <summary>
         /// The margin property.
+        /// Every side must be finite; negative sides are allowed.
         /// </summary>
         public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached(
             "Margin", 
             typeof(Thickness), 
             typeof(StyleProperties), 
-            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.Inherits), 
+            IsValidMargin);
 
         /// <summary>
         /// The height property.
+        /// The value must not be NaN or negative; positive infinity is allowed.
         /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached(
             "Height", 
             typeof(double), 
             typeof(StyleProperties), 
-            new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(double.MaxValue, FrameworkPropertyMetadataOptions.Inherits), 
+            IsValidHeight);
 
         /// <summary>
         /// The get border brush.
@@ -97,6 +106,9 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any side of <paramref name="value"/> is negative, NaN or infinite.
+        /// </exception>
         public static void SetBorderThickness(DependencyObject obj, Thickness value)
         {
             obj.SetValue(BorderThicknessProperty, value);
@@ -125,6 +137,9 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any side of <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public static void SetMargin(DependencyObject obj, Thickness value)
         {
             obj.SetValue(MarginProperty, value);
@@ -153,9 +168,102 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="value"/> is NaN or negative.
+        /// </exception>
         public static void SetHeight(DependencyObject obj, double value)
         {
             obj.SetValue(HeightProperty, value);
+        }
+
+        /// <summary>
+        /// Validates a value for the border thickness property.
+        /// </summary>
+        /// <param name="value">
+        /// The candidate value.
+        /// </param>
+        /// <returns>
+        /// True if every side is finite and non-negative; otherwise false.
+        /// </returns>
+        private static bool IsValidBorderThickness(object value)
+        {
+            if (!(value is Thickness))
+            {
+                return false;
+            }
+
+            var thickness = (Thickness)value;
+            return IsFiniteNonNegative(thickness.Left) && IsFiniteNonNegative(thickness.Top)
+                   && IsFiniteNonNegative(thickness.Right) && IsFiniteNonNegative(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Validates a value for the margin property.
+        /// </summary>
+        /// <param name="value">
+        /// The candidate value.
+        /// </param>
+        /// <returns>
+        /// True if every side is finite; otherwise false.
+        /// </returns>
+        private static bool IsValidMargin(object value)
+        {
+            if (!(value is Thickness))
+            {
+                return false;
+            }
+
+            var thickness = (Thickness)value;
+            return IsFinite(thickness.Left) && IsFinite(thickness.Top)
+                   && IsFinite(thickness.Right) && IsFinite(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Validates a value for the height property.
+        /// </summary>
+        /// <param name="value">
+        /// The candidate value.
+        /// </param>
+        /// <returns>
+        /// True if the value is not NaN and not negative; otherwise false.
+        /// </returns>
+        private static bool IsValidHeight(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            var height = (double)value;
+            return !double.IsNaN(height) && height >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">
+        /// The number.
+        /// </param>
+        /// <returns>
+        /// True if the number is finite; otherwise false.
+        /// </returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether a number is finite and not negative.
+        /// </summary>
+        /// <param name="value">
+        /// The number.
+        /// </param>
+        /// <returns>
+        /// True if the number is finite and non-negative; otherwise false.
+        /// </returns>
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return IsFinite(value) && value >= 0;
         }
     }
 }
